Changing the settings of one late step on the Trade Simulation page means running the whole chain of results again from the root, although the earlier steps would only reproduce what they already have. Let a caller run again from any strategy in the chain: that one and everything built on it, on the price data of the last run, with its own progress sink. Earlier strategies must keep their results and raise nothing. Callers should be able to ask beforehand whether this is possible, and it must be refused when the results it would build on are missing, unfinished or older than the scans now set.

The only public way into the chain is DoExecuteRootStrategy. It stores the progress sink and the data manager and calls executeChain, which runs Execute, raises completed, and then does the same for each dependent. That fits a new scan, but it is the only granularity on offer. Settings is a property of each strategy, so a user can perfectly well change something that matters only to the last step, and the chain has no answer but to start over.

Take a root A, B built on A, and C built on B. After a full run the settings of C change. Today the caller runs A again, so Execute runs three times and completed is raised three times, and the views listening to A and B probably redraw for nothing. With a way to start at C, Execute runs once and completed is raised once. Starting at B gives two of each, and A is left alone.

Calling DoExecuteRootStrategy on C is not a usable shortcut. It would write the data manager into C's own field, whereas the DataManager getter goes to the required strategy whenever there is one, so the argument is silently ignored. It also says nothing about whether B has anything worth building on. I would rather leave that method's contract as it is and add DoExecuteFromThisStrategy, which takes only a progress sink and deliberately uses the data of the last run. Nothing new has to be kept for that, because the root already holds on to its data manager after a run.

The progress sink needs a little care. The caller of a partial run has its own sink, and the one left from the full run may belong to a dialog that is gone. Since strategies read the sink from their root, the new method climbs to the root and stores it there. The alternative is to keep the sink on the strategy where the run starts and have the lookup stop at it, but that needs a marker for where the run began, and a marker for that is more state than the problem deserves.

The real risk is building on results that are not there. If Execute throws in B during a full run, A is finished, B is half done, and C still holds whatever an earlier run gave it. So each strategy gets a hasResults flag, set just after its Execute returns and before completed is raised. Both entry points clear the flag for the starting strategy and its whole branch before anything runs. After such a failure C is refused because B has no results, while B itself can be started again because A has.

Staleness has a second source, the scans. EventDesigner assigns EntryScanInfo on a strategy it holds, and once that happens on the root, the root's results describe the old events while every dependent already sees the new scan. Running C at that point would mix the two. Both scan setters therefore discard the results from that strategy down. With the chain above, assigning a new entry scan on A and then asking C gives false from CanExecuteFromThisStrategy, and going ahead anyway throws InvalidOperationException. A setter used on a dependent clears only that branch, although the dependent goes on reading its root's scan; that is more cautious than necessary but never wrong.

For the root there is no required strategy to ask, so the condition is simply that it has a data manager from an earlier run. That allows a new scan on the same bars without handing the data over again. Before any run the data manager is null, and the answer is false all the way down: the root has no data, and no dependent has a required strategy with results. The exception text speaks of running the chain from the root, which is the right advice in either case.

Settings changes I cannot detect reliably. The settings object can probably be altered in place, so a check in the property would catch only some cases and suggest a safety it does not give. If both B and C have changed, starting at C would use B's old results. The caller knows what it changed, so the comment on the new method says to start from the strategy nearest the root.

For existing callers nothing moves. DoExecuteRootStrategy keeps its signature, the order of Execute, completed and dependents is the same, and the scan setters still store what they are given. What still has to be checked is that every override of Execute resets its own output when it runs twice; that is probably so, since a second full run already demands it. Overlapping runs are no more guarded than they are today, so callers have to wait for one to finish before starting another.

Tests should use small subclasses that count their Execute calls. They should pin that starting at the middle of a three-step chain leaves the first count and its completed event untouched, that progress reaches the new sink and not the old one, and that the data manager is the one from the full run. Then the refusals: before any run, after a scan is assigned on the root, and for the step following one whose Execute threw, with that failed step itself still able to start.

@@ -9,12 +9,16 @@
     /// <summary>
     /// One step of the Trade Simulation page's chain of results: the root strategy works on the
     /// scan's entry and exit events, and each strategy built on another (its RequiredStrategy)
-    /// runs from that one's results once it has run. Running the root runs the whole chain, each
-    /// strategy raising completed when its own results are ready.
+    /// runs from that one's results once it has run. Running the root runs the whole chain; a later
+    /// run can start at any strategy whose required one still has current results, and leaves those
+    /// before it as they are. Each strategy that runs raises completed when its results are ready.
     /// </summary>
     public class Strategy
     {
         private readonly List<Strategy> dependents = new List<Strategy>();
+
+        /// <summary>Whether Execute has finished and no newer run or scan has overtaken it.</summary>
+        private bool hasResults;
 
         protected Strategy()
         {
@@ -31,11 +35,17 @@
 
         public StrategySettings Settings { get; set; }
 
-        /// <summary>The entry scan; a dependent strategy has its root's.</summary>
+        /// <summary>
+        /// The entry scan; a dependent strategy has its root's. Setting it puts earlier results out of date.
+        /// </summary>
         public ScanInfo EntryScanInfo
         {
             get { return RequiredStrategy != null ? RequiredStrategy.EntryScanInfo : entryScanInfo; }
-            set { entryScanInfo = value; }
+            set
+            {
+                entryScanInfo = value;
+                discardResults();
+            }
         }
         private ScanInfo entryScanInfo;
 
@@ -43,11 +53,15 @@
         public ScanInfo ExitScanInfo
         {
             get { return RequiredStrategy != null ? RequiredStrategy.ExitScanInfo : exitScanInfo; }
-            set { exitScanInfo = value; }
+            set
+            {
+                exitScanInfo = value;
+                discardResults();
+            }
         }
         private ScanInfo exitScanInfo;
 
-        /// <summary>The price data of the run under way.</summary>
+        /// <summary>The price data of the run under way; the root keeps it for later partial runs.</summary>
         protected DataManagerBase DataManager
         {
             get { return RequiredStrategy != null ? RequiredStrategy.DataManager : dataManager; }
@@ -70,7 +84,44 @@
         {
             this.progress = progress;
             this.dataManager = dataManager;
+            discardResults();
             executeChain();
+        }
+
+        /// <summary>
+        /// Whether DoExecuteFromThisStrategy can run: the required strategy must have finished its
+        /// last run, with no scan set since; the root needs only the data of an earlier run.
+        /// </summary>
+        public bool CanExecuteFromThisStrategy
+        {
+            get { return RequiredStrategy != null ? RequiredStrategy.hasResults : dataManager != null; }
+        }
+
+        /// <summary>
+        /// Runs this strategy again on the data manager of the last run, then every strategy built
+        /// on it; the strategies it depends on keep their results. When the settings of several
+        /// strategies have changed, start from the one nearest the root.
+        /// </summary>
+        public void DoExecuteFromThisStrategy(IProgress<TaskProgressData> progress)
+        {
+            if (!CanExecuteFromThisStrategy)
+                throw new InvalidOperationException("There are no current results to run from; run the chain from the root first.");
+
+            // Every strategy reads the progress sink from its root.
+            Strategy root = this;
+            while (root.RequiredStrategy != null)
+                root = root.RequiredStrategy;
+            root.progress = progress;
+            discardResults();
+            executeChain();
+        }
+
+        /// <summary>Marks the results of this strategy and of all those built on it as out of date.</summary>
+        private void discardResults()
+        {
+            hasResults = false;
+            foreach (Strategy dependent in dependents)
+                dependent.discardResults();
         }
 
         private void executeChain()
@@ -78,6 +129,7 @@
             Stopwatch sw = Stopwatch.StartNew();
             Execute();
             sw.Stop();
+            hasResults = true;
             completed?.Invoke(this, new StrategyCompletedEventArgs(sw.ElapsedMilliseconds));
             foreach (Strategy dependent in dependents)
                 dependent.executeChain();
